The digital device polls its inputs every 100 ms, and nobody using the class can change that. On a slow or busy network this can be more traffic than an installation wants, while a setup that watches short contact closures may want faster polling. Let the calling code read and set the input polling period, in milliseconds, on a live device, with the new period taking effect without recreating it. Devices left alone must keep today's timing, including the initial wait. Zero and negative periods should be refused. The period must not become part of saved device data.

The constructor creates the input timer for UpdateInputStatus and starts it with Change(5000, 100), so the first poll comes after five seconds and the following ones every 100 ms. Both numbers are literals, and the timer sits in a private field. Whoever holds a DigitalDevice therefore has to accept ten polls a second, whatever the link to the device is like and however quickly its inputs really change.

The right period depends on the installation. For a door contact behind a slow link, one poll a second is plenty; a short button press may need something quicker than 100 ms. The class cannot know which case it is in, so picking a different constant would only move the problem. What I want is a property on the device that holds the period, starts at 100, and re-arms the existing timer when it changes. The status refresh, which runs every 2000 ms, is a separate matter, and I leave its period as it is.

I considered taking the period as an argument of Create. Devices are already made with calls such as DigitalDevice.Create(device.Type, 6) and the same call with 8, and those must keep working as they do. More importantly, a creation argument fixes the choice at birth, whereas the need is to adjust a device that is already running. System.Threading.Timer supports this directly through Change, so neither a new timer nor a new device is needed.

The delicate part is the first argument of Change, because every call restarts the countdown. If the setter always passed the new period there, a caller who sets 1000 straight after creation would get the first poll after one second and lose the five-second wait. If it always passed 5000, each adjustment on a running device would cause a five-second gap in the readings. So I keep a flag that the poll raises on its first run, and the setter chooses between the two delays by it. The flag is volatile because the timer callback and the setter probably run on different threads.

With concrete values: today the timer is armed with (5000, 100) and stays that way. Afterwards an untouched device is armed with the same pair. Setting 1000 on a device that has already polled gives Change(1000, 1000), so the next poll is a second away and they continue at that pace. Setting 1000 three seconds after creation gives Change(5000, 1000), so the first poll arrives about eight seconds after creation instead of five. The wait is then counted from the assignment, which I accept, since it never gets shorter. If the setter races with the very first tick, the worst result is one extra five-second pause.

Zero and negative values need a clear answer. To this timer a period of zero means a single run with no repetition, and -1 means an infinite wait, so either would quietly stop the readings. The setter throws ArgumentOutOfRangeException for anything below 1, before it touches the timer or the stored value. Assigning the period already in force returns at once, which avoids restarting the countdown and raising a pointless notification.

DeviceBase names DigitalDevice in an XmlInclude attribute, so devices take part in XML serialization, and a public property with a getter and a setter would normally turn up in that output. I mark it with XmlIgnore to keep the saved form as it is. The consequence is that a restored device begins at 100 again, and an application that wants another period has to set it after loading. The property's comment should say so.

A test should pin down that a fresh device reports 100, that setting 250 reads back as 250 and raises one change notification, and that setting 250 again raises none. It should also check that 0 and -1 throw and leave the previous value in place, and that serialized output has no trace of the period. The choice of delay is harder to test without a controllable timer; a coarse timing check on both sides of the first poll would cover it.

@@ -37,6 +37,21 @@
         private readonly System.Threading.Timer _statusTimer;
 
         /// <summary>
+        /// Задержка перед первым запуском таймеров, мс
+        /// </summary>
+        private const int StartDelay = 5000;
+
+        /// <summary>
+        /// Период опроса входов, мс
+        /// </summary>
+        private int _inputInterval = 100;
+
+        /// <summary>
+        /// Опрос входов уже запускался
+        /// </summary>
+        private volatile bool _inputPollStarted;
+
+        /// <summary>
         /// Каналы
         /// </summary>
         private readonly ObservableCollection<DigitalDeviceChannel> _channels = new ObservableCollection<DigitalDeviceChannel>();
@@ -54,11 +69,11 @@
                 
             _channels.CollectionChanged += ChannelsCollectionChanged;
             _inputTimer = PanelThreadHelper.CreateTimer(UpdateInputStatus);
-            // The input poll first runs after 5000 ms and then every 100 ms; the status refresh
-            // below waits the same 5000 ms, then runs every 2000 ms.
-            _inputTimer.Change(5000, 100);
+            // The input poll first runs after StartDelay and then every InputInterval ms (100 by
+            // default); the status refresh below waits the same delay, then runs every 2000 ms.
+            _inputTimer.Change(StartDelay, _inputInterval);
             _statusTimer = PanelThreadHelper.CreateTimer(UpdateStatus);
-            _statusTimer.Change(5000, 2000);
+            _statusTimer.Change(StartDelay, 2000);
         }
 
         private void Connected(object sender, EventArgs e)
@@ -123,6 +138,7 @@
         {
             try
             {
+                _inputPollStarted = true;
                 // Nothing is read while the device is not connected.
                 if (!_e12.IsConnected)
                 {
@@ -161,6 +177,28 @@
         {
             get { return _channels; }
         }
+
+        /// <summary>
+        /// Период опроса входов, мс (не сохраняется вместе с устройством)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int InputInterval
+        {
+            get { return _inputInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_inputInterval == value)
+                    return;
+                // Before the first poll the full start delay is kept; after it the next poll
+                // comes one new period from now.
+                _inputTimer.Change(_inputPollStarted ? value : StartDelay, value);
+                _inputInterval = value;
+                RaisePropertyChanged("InputInterval");
+            }
+        }
+
         /// <summary>
         /// Освободить ресурссы
         /// </summary>
